The backup round-trip test deletes its ControllerBackupLog row only as its very last step. If the restore throws or any of the field checks fails first, that row, with both XML documents and the "before update" description, stays in the shared Backups table for good. Every failing run leaves one more stray backup behind for the other database tests and for later runs. The stored row should be removed whenever the test gets past saving it, pass or fail. The successful path, including the delete through the listed backup and the check that it is gone, must stay as strict as it is now.

The test seeds a controller, runs the save steps and commits a ControllerBackupLog row in its own session. It then swaps the Device and, inside a second session, finds the row by the saved Id through BackupLogModel. It restores settings and products and checks a long run of fields. Only after all of that does it open a transaction, call session.Delete(backup.Log), commit, and check with Assert.DoesNotContain that no row with log.Id is left.

The delete is the last statement of the happy path. Anything that throws before it skips it: either restore step, the Single lookup, or any of the Assert.Equal calls. There is no finally anywhere in the method. A failure there ends the test with the row still committed in the database. The test's own comment says the table is shared and "may hold rows from other tests". So the fixture already expects neighbours in that table, and this test is one of the ways junk gets into it.

Here is an example. Say RestoreControllerSettings writes the system variables but the device reports ProductCount as 0. The first Assert.Equal compares ("Line 1", 2, 40) with ("Line 1", 0, 40) and throws. Today control leaves the using block, the session is disposed, and the row with Description "before update" and both XML documents stays in the table. The next failing run adds another one. With the change, the same assertion still throws and the test still fails with the same message. Before the exception leaves the method, a finally block opens a fresh session, finds the row by log.Id, deletes it and commits.

The fix has to leave the successful path exactly as strict as it is. The delete through backup.Log matters because it is the page's own delete step, applied to the model the listing produced. The DoesNotContain check after it confirms that step worked. I don't want the cleanup to take over that job. If the finally did the deleting on every run, the in-test delete could silently stop working and the row would still vanish. So the in-test delete and its check stay where they are. The finally block only removes what is still there.

For the second example, take a clean run. Every assertion passes, backup.Log is deleted and committed, and DoesNotContain passes. Then the finally block queries the table and gets nothing for log.Id. The loop body never runs, and it commits an empty transaction. The observable outcome is the same as today: the test passes and the row is gone.

I looked at putting the cleanup in Dispose instead, since the class already releases the device there. That needs a field to remember the saved Id, so the cleanup would sit far from the save it undoes. It would also run after xUnit has started tearing the test down. A try/finally around the part of the method that can fail after the commit keeps save and cleanup side by side. It needs no new state, and it makes the ordering plain. The second test never saves a row, so it needs none of this.

The try starts right after the committing using block, not before it. If session.Save or the commit fails, no row exists. log.Id is then probably still its default value, and a cleanup keyed on it could in principle match some unrelated row. Starting the try after the commit means the cleanup only ever runs for a row this test really stored.

For the lookup in the finally block I reuse the query shape the method already uses: session.QueryOver<ControllerBackupLog>().List(), filtered on x.Id == log.Id, with Where from System.Linq, which is already imported. Each match goes to session.Delete inside a transaction that is committed. Looping over the matches rather than calling Single means an already-deleted row is simply nothing to do. The finally never throws just because the happy path did its job. It uses its own session because the restore session is disposed by then. If the failure happened inside that session, it may also hold half-loaded state I don't want to reuse.

The device swap moves inside the try as well. _device.Dispose(), new Device() and Start() all come after the commit. If any of them throws, the row would otherwise be stranded the same way. Field assignment works as before: Dispose on the test class still releases whichever device is current. If creating the new device throws, that is probably the old one a second time, which this change does not affect.

One edge case is the cleanup throwing, for example if the database connection itself is what broke. An exception from a finally block replaces the one in flight, so the report would show the cleanup error instead of the failed assertion. I accept that. A database that can't take a delete is the more basic failure in that case. Swallowing cleanup errors would instead hide leftover rows, which is the problem this fixes.

Moving the body into a try means re-indenting the whole restore-and-check section by one level. No statement in it changes, and the comments inside move with their lines unchanged. That covers why the backup is picked by Id, the restore order, and that the delete is confirmed in the same session. No check is dropped or loosened. Each assertion keeps its expected tuple and its place in the order.

The header comment at the top of the file says the row "is deleted" as the final step. That stays true, but it should now also say the row is removed when a later step fails. Otherwise a reader won't know why the method has a finally. I'll extend that sentence and add a short comment on the finally block itself. It explains that the block runs whether or not the checks passed, and that on a clean run it finds nothing.

To verify the change, the passing run should behave exactly as now, which the unchanged assertions pin down. The failure path can be checked by hand: make one expected value wrong, say 41 instead of 40 for LocationMax. The test should fail on that assertion, and afterwards the table should hold no row for that run. Querying the table for the "before update" description shows whether anything was left behind.

@@ -2,7 +2,9 @@
  * Runs the backup flow one step at a time against a Device and the shared database. Controller
  * settings and products are saved to XML documents and stored in a ControllerBackupLog row. The
  * device is then replaced with a new one, both documents are restored from the stored row, and the
- * row is deleted. The settings step must come first, since SaveProducts is given the product count
+ * row is deleted. If anything after the row is committed fails, the row is still removed before the
+ * test ends, so a failing run leaves no backup behind in the shared table. The settings step must
+ * come first, since SaveProducts is given the product count
  * it read. _device is not readonly because the first test replaces it, and Dispose releases
  * whichever device is current.
  */
@@ -88,35 +90,53 @@
                 transaction.Commit();
             }
 
-            // A new Device replaces the seeded one, so anything read back afterwards has to come
-            // from the restore.
-            _device.Dispose();
-            _device = new Device();
-            _device.Start();
-            using (var session = _db.SessionFactory.OpenSession())
+            try
             {
-                // Picked by the saved Id, since the shared table may hold rows from other tests.
-                var backup = session.QueryOver<ControllerBackupLog>().List().Select(x => new BackupLogModel(x)).Single(x => x.Log.Id == log.Id);
-                // Settings are restored before products, the same order as the save.
-                await new RestoreControllerSettings(backup.Log.GeneralSettings, _context).RestoreAsync(CancellationToken.None, _progress);
-                await new RestoreProducts(backup.Log.ProductSettings, _context).RestoreAsync(CancellationToken.None, _progress);
+                // A new Device replaces the seeded one, so anything read back afterwards has to come
+                // from the restore.
+                _device.Dispose();
+                _device = new Device();
+                _device.Start();
+                using (var session = _db.SessionFactory.OpenSession())
+                {
+                    // Picked by the saved Id, since the shared table may hold rows from other tests.
+                    var backup = session.QueryOver<ControllerBackupLog>().List().Select(x => new BackupLogModel(x)).Single(x => x.Log.Id == log.Id);
+                    // Settings are restored before products, the same order as the save.
+                    await new RestoreControllerSettings(backup.Log.GeneralSettings, _context).RestoreAsync(CancellationToken.None, _progress);
+                    await new RestoreProducts(backup.Log.ProductSettings, _context).RestoreAsync(CancellationToken.None, _progress);
 
-                var systemVariables = _context.ReadSystemVariables();
-                Assert.Equal(("Line 1", 2, 40), (systemVariables.ControllerName, (int)systemVariables.ProductCount, (int)systemVariables.LocationMax));
-                Assert.Equal(new[] { "Grade", "Crew", "Lot" }, new[] { _context.OptionalLabel1Settings, _context.OptionalLabel2Settings, _context.OptionalLabel3Settings }.Select(x => x.LabelTitle));
-                Assert.Equal((true, "Last"), (_context.OptionalLabel2Settings.IsEnabled, _context.OptionalLabel3Settings.Labels[29]));
-                var shifts = _context.ReadAutoShiftData();
-                Assert.Equal((true, 15), (shifts.Rotation1Shift2Day3Enabled, (int)shifts.Rotation1Shift2Day3StartMinute));
-                var restored = _context.ReadProductAt(1);
-                Assert.Equal(("Oats", "Wheat", 9.5, 1.234), (_context.ReadProductAt(0).ProductLabel, restored.ProductLabel, restored.HighSetpoint, restored.SensorValues[9]));
+                    var systemVariables = _context.ReadSystemVariables();
+                    Assert.Equal(("Line 1", 2, 40), (systemVariables.ControllerName, (int)systemVariables.ProductCount, (int)systemVariables.LocationMax));
+                    Assert.Equal(new[] { "Grade", "Crew", "Lot" }, new[] { _context.OptionalLabel1Settings, _context.OptionalLabel2Settings, _context.OptionalLabel3Settings }.Select(x => x.LabelTitle));
+                    Assert.Equal((true, "Last"), (_context.OptionalLabel2Settings.IsEnabled, _context.OptionalLabel3Settings.Labels[29]));
+                    var shifts = _context.ReadAutoShiftData();
+                    Assert.Equal((true, 15), (shifts.Rotation1Shift2Day3Enabled, (int)shifts.Rotation1Shift2Day3StartMinute));
+                    var restored = _context.ReadProductAt(1);
+                    Assert.Equal(("Oats", "Wheat", 9.5, 1.234), (_context.ReadProductAt(0).ProductLabel, restored.ProductLabel, restored.HighSetpoint, restored.SensorValues[9]));
 
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        session.Delete(backup.Log);
+                        transaction.Commit();
+                    }
+                    // Queried again in the same session after the commit, to confirm the row is gone.
+                    Assert.DoesNotContain(session.QueryOver<ControllerBackupLog>().List(), x => x.Id == log.Id);
+                }
+            }
+            finally
+            {
+                // Runs whether or not the restore and its checks passed, so a failed run does not
+                // leave its backup row in the shared table. After a passing run the row is already
+                // gone and nothing is deleted here.
+                using (var session = _db.SessionFactory.OpenSession())
                 using (var transaction = session.BeginTransaction())
                 {
-                    session.Delete(backup.Log);
+                    foreach (var leftover in session.QueryOver<ControllerBackupLog>().List().Where(x => x.Id == log.Id))
+                    {
+                        session.Delete(leftover);
+                    }
                     transaction.Commit();
                 }
-                // Queried again in the same session after the commit, to confirm the row is gone.
-                Assert.DoesNotContain(session.QueryOver<ControllerBackupLog>().List(), x => x.Id == log.Id);
             }
         }
 
